The validation tests only cover the direction in which a rule fires and is then satisfied: a ticked box with empty text, a switched-on note with no entry, a required group one short of its count. Nothing checks that these rules stay quiet when they should: an unticked box, a note left switched off, a memo that is not required, a group that is not required. Without those cases a regression that blocks the driver's action on an untouched form would go unnoticed. The cases should be covered, and building the controls should no longer need each long initialiser repeated.

Today the validation class has a single test. It builds a waited-on-site LabelCheckBoxEdit inline, ticks it and checks three things in turn: the "is required" message, the format message for "twenty", and "ok 0" once "20" is set. It then builds a LabelsRightEditSwitchEdit inline, switches it on, checks the "note is required when Add a note is selected" message, fills ENTRY2 and checks "ok 0". Last, it builds an EXTRAS group with an exact count of 2, adds the waited box and a required NOTES memo, and expects "NOTES is required" until the memo has text.

Every one of those checks starts from a state where a requirement is switched on. The comment under the waited box says so directly: ticking the box makes its text required. The comment under the door says switching the note on makes the second entry required. The other half of each rule is never pinned down. An unticked box must not ask for its text. A note left switched off must not ask for its entry. A memo that is not required must pass when empty. A group that is not required must pass with nothing filled. If CheckRequiredMet ever started treating the Editables as required on their own, every one of those states would begin blocking the action, and no test would fail.

The obstacle to adding those cases is the construction code. Each control is a single object initialiser that wires up labels, images and entries, and the long lines are what any new test would have to copy. A second LabelCheckBoxEdit or a second switch control would repeat the same long lines. The group also takes three separate assignments (Required, GroupRequiredStyle, GroupRequiredCount) before it means anything.

So I first pull the construction into small private factories next to the existing Screen helper. One builds the waited-on-site box with the same tag, two editables and the "Waited on site" label text. One builds the left-at-door control and takes the switch label and note label as arguments, since those two texts are what its message is made of. One builds a memo from a tag, with Tag and the screen control's tag set to the same value, exactly as the NOTES memo is built today. One builds a group from a tag with its collapse and expand images. A further helper turns a group into an exact-count required group in one call.

The existing test then uses those factories. Every check in it stays as it is; only the construction lines shrink. The door is built with "Add a note" and "note", so its message is still "note is required when Add a note is selected". The group is made to require exactly 2, as before. The comment that a memo has no label, so its message names the tag, stays directly above the memo it describes.

I did think about a shared fixture or a builder class instead. But the controls are mutated inside each test (ticked, switched on, given values, given masks), so sharing instances between tests would couple them. Static factories returning fresh objects keep each test independent. They also follow the file's own habit of small static helpers such as Check and Screen.

For the new cases I add four tests. The first covers an unticked box and a switched-off note. A fresh waited box, with the same digits-only mask on its text editable and empty text, should give "ok 0". The same box, once ticked, should then give "Waited on site is required". That second check shows that the first pass comes from the tick alone and not from some other difference in the control. The door follows the same pattern: "ok 0" while the switch is off, and then the "is required when ... is selected" message after SwitchOn.

The second test shows that the door's message is built from its own labels and is not fixed text. With "Add a safe place" as the switch label and "safe place" as the note label, switching on should give "safe place is required when Add a safe place is selected". Setting "porch" into ENTRY2 should then give "ok 0", in the same way the existing door case clears. The existing comment already says the message names label4 and label3. This test is what holds that statement to account.

The third test is a memo on its own. With nothing set and Required false it should give "ok 0". With Required true and still empty it should give "NOTES is required", the same text the group test already gets from this memo as a child. After SetValue it should pass. I check only the "ok" prefix there, as the group test does. I do not know whether a required memo that is met adds to the count, and the message and the pass are the parts that matter.

The fourth test is a group with two memo children, NOTES and REMARKS. While neither the group nor the memos are required, the group should pass with both empty. I then make the group require exactly 1 and mark only NOTES as required. With both empty the message should name NOTES. After NOTES gets a value the group should pass, even though REMARKS is still empty. That shows a child that is not required does not block the group, and that an exact count of 1 is reached by one filled control.

I deliberately leave REMARKS not required. If both were required and the count were 1, whether the empty second memo blocks the group would depend on how the group weighs a child's own requirement against its count. Without reading CheckRequiredMet more closely I should not assert that. The existing exact-count-of-2 case already covers the situation where two required children are both needed.

I also avoid calls I have not seen used: no untick and no switch-off method. The "off" states are reached by never turning the control on, which only uses the constructors and the Check and SwitchOn calls already in the file. I also do not assert anything about a mask on text the user has not been asked for. Only the empty value is checked there, because the unticked box passes only if the requirement is truly off.

The class comment currently describes only the rules a control checks before an action goes ahead. I extend it to say the class also pins down the states in which a rule stays quiet, so it matches what the class now covers. Nothing outside this validation class changes. The job-level tests and the data-source test keep their construction and their assertions, and the check helper keeps its "ok " plus count format, which the new "ok 0" expectations depend on.

@@ -201,7 +201,8 @@
         }
     }
 
-    // The rules a control checks before an action goes ahead (ValidateControls asks each one)
+    // The rules a control checks before an action goes ahead (ValidateControls asks each one), and
+    // the states in which a rule stays quiet and lets the action through
     public class DynamicScreenValidationTests
     {
         private static string Check(UIDSTrackedControl control)
@@ -225,11 +226,42 @@
             return control;
         }
 
+        // The waited-on-site box: a tick with a text beside it (the text's own editable is the second)
+        private static UIDSTaggedControl_LabelCheckBoxEdit WaitedOnSite()
+        {
+            return new UIDSTaggedControl_LabelCheckBoxEdit { control = Screen(ScreenControlType.LabelCheckBoxEdit, "WAITING", 2),
+                label = new Xamarin.Forms.Label { Text = "Waited on site" }, image_checked = new Xamarin.Forms.Image(), image_unchecked = new Xamarin.Forms.Image(), editText = new Xamarin.Forms.Entry() };
+        }
+
+        // The left-at-door control: its message names the note label and the switch label
+        private static UIDSTaggedControl_LabelsRightEditSwitchEdit LeftAtDoor(string switchLabel, string noteLabel)
+        {
+            return new UIDSTaggedControl_LabelsRightEditSwitchEdit { control = Screen(ScreenControlType.LabelsRightEditSwitchEdit, "LEFTATDOOR", 3),
+                label1 = new Xamarin.Forms.Label(), label2 = new Xamarin.Forms.Label(), label3 = new Xamarin.Forms.Label { Text = switchLabel }, label4 = new Xamarin.Forms.Label { Text = noteLabel },
+                entry1 = new Xamarin.Forms.Entry(), entry2 = new Xamarin.Forms.Entry(), switch1 = new Xamarin.Forms.Switch() };
+        }
+
+        private static UIDSTaggedControl_Memo Memo(string tag)
+        {
+            return new UIDSTaggedControl_Memo { Tag = tag, control = Screen(ScreenControlType.Memo, tag, 1), editText = new Xamarin.Forms.Editor() };
+        }
+
+        private static UIDSTaggedControl_Group Group(string tag)
+        {
+            return new UIDSTaggedControl_Group { control = Screen(ScreenControlType.Group, tag, 0), imageview_collapse = new Xamarin.Forms.Image(), imageview_expand = new Xamarin.Forms.Image() };
+        }
+
+        private static void RequireExactly(UIDSTaggedControl_Group group, int count)
+        {
+            group.control.Required = true;
+            group.control.GroupRequiredStyle = ScreenGroupRequiredStyle.ExactCount;
+            group.control.GroupRequiredCount = count;
+        }
+
         [Fact]
         public void A_ticked_edit_needs_its_text_a_switched_on_note_its_entry_and_a_group_its_count_of_filled_controls()
         {
-            var waited = new UIDSTaggedControl_LabelCheckBoxEdit { control = Screen(ScreenControlType.LabelCheckBoxEdit, "WAITING", 2),
-                label = new Xamarin.Forms.Label { Text = "Waited on site" }, image_checked = new Xamarin.Forms.Image(), image_unchecked = new Xamarin.Forms.Image(), editText = new Xamarin.Forms.Entry() };
+            var waited = WaitedOnSite();
             // Ticking the box makes its text required.
             waited.Check();
             Assert.Equal("Waited on site is required", Check(waited));
@@ -239,9 +271,7 @@
             waited.SetValue("20");
             Assert.Equal("ok 0", Check(waited));
 
-            var door = new UIDSTaggedControl_LabelsRightEditSwitchEdit { control = Screen(ScreenControlType.LabelsRightEditSwitchEdit, "LEFTATDOOR", 3),
-                label1 = new Xamarin.Forms.Label(), label2 = new Xamarin.Forms.Label(), label3 = new Xamarin.Forms.Label { Text = "Add a note" }, label4 = new Xamarin.Forms.Label { Text = "note" },
-                entry1 = new Xamarin.Forms.Entry(), entry2 = new Xamarin.Forms.Entry(), switch1 = new Xamarin.Forms.Switch() };
+            var door = LeftAtDoor("Add a note", "note");
             // Switching the note on makes the second entry required, and the message names label4
             // and label3.
             door.SwitchOn();
@@ -249,12 +279,10 @@
             door.SetValue("porch", "ENTRY2");
             Assert.Equal("ok 0", Check(door));
 
-            var group = new UIDSTaggedControl_Group { control = Screen(ScreenControlType.Group, "EXTRAS", 0), imageview_collapse = new Xamarin.Forms.Image(), imageview_expand = new Xamarin.Forms.Image() };
-            group.control.Required = true;
-            group.control.GroupRequiredStyle = ScreenGroupRequiredStyle.ExactCount;
-            group.control.GroupRequiredCount = 2;
+            var group = Group("EXTRAS");
+            RequireExactly(group, 2);
             // A memo has no label, so its message names the tag.
-            var notes = new UIDSTaggedControl_Memo { Tag = "NOTES", control = Screen(ScreenControlType.Memo, "NOTES", 1), editText = new Xamarin.Forms.Editor() };
+            var notes = Memo("NOTES");
             notes.control.Required = true;
             group.Children.Add(waited);
             group.Children.Add(notes);
@@ -265,5 +293,66 @@
             // Only success is checked here, not the count met.
             Assert.StartsWith("ok", Check(group));
         }
+
+        [Fact]
+        public void An_unticked_edit_and_a_switched_off_note_ask_for_nothing()
+        {
+            var waited = WaitedOnSite();
+            waited.control.Editables[1].Mask = "^[0-9]+$";   // the text's own editable
+            // Left unticked, the empty text is not asked for.
+            Assert.Equal("ok 0", Check(waited));
+            // The same box ticked does ask for it, so the pass above comes from the tick alone.
+            waited.Check();
+            Assert.Equal("Waited on site is required", Check(waited));
+
+            var door = LeftAtDoor("Add a note", "note");
+            // With the switch left off the note's entry may stay empty.
+            Assert.Equal("ok 0", Check(door));
+            door.SwitchOn();
+            Assert.Equal("note is required when Add a note is selected", Check(door));
+        }
+
+        [Fact]
+        public void A_switched_on_note_names_its_own_labels_in_its_message()
+        {
+            var door = LeftAtDoor("Add a safe place", "safe place");
+            door.SwitchOn();
+            Assert.Equal("safe place is required when Add a safe place is selected", Check(door));
+            door.SetValue("porch", "ENTRY2");
+            Assert.Equal("ok 0", Check(door));
+        }
+
+        [Fact]
+        public void A_memo_asks_for_its_text_only_when_required_and_names_its_tag()
+        {
+            var notes = Memo("NOTES");
+            // Not required, an empty memo lets the action through.
+            Assert.Equal("ok 0", Check(notes));
+            notes.control.Required = true;
+            Assert.Equal("NOTES is required", Check(notes));
+            notes.SetValue("two pallets left");
+            // Only success is checked here, not the count met.
+            Assert.StartsWith("ok", Check(notes));
+        }
+
+        [Fact]
+        public void A_group_asks_for_nothing_until_required_and_then_for_its_exact_count()
+        {
+            var group = Group("EXTRAS");
+            var notes = Memo("NOTES");
+            var remarks = Memo("REMARKS");
+            group.Children.Add(notes);
+            group.Children.Add(remarks);
+            // Neither the group nor its memos are required, so both may stay empty.
+            Assert.StartsWith("ok", Check(group));
+
+            RequireExactly(group, 1);
+            notes.control.Required = true;
+            // REMARKS is not required, so the one control the group needs has to be NOTES.
+            Assert.Equal("NOTES is required", Check(group));
+            notes.SetValue("two pallets left");
+            // One filled is the exact count, and the empty REMARKS does not hold the group back.
+            Assert.StartsWith("ok", Check(group));
+        }
     }
 }
